The settings for the angle-and-distance coordinate calculation accept any stored value for the horizontal angle reference. If the stored entry is damaged or hand-edited to a number that matches no reference, Read passes it straight to the screens and the calculation. Write will also store such a value, along with the other four settings. An unknown stored reference should fall back to the normal default when read. Saving one should fail before anything is written, with a message that names the setting and the bad value, so it can never be persisted.

Today Read fills AngleWay with whatever RegistryMgr.GetValue returns for the "AngleWay" value name under RegKeyName, and passes DefaultValue.AngleWay (which is AngleWay.HA) along. The default is probably used only when the entry is missing. A present entry is probably converted to the enum type without any range check. An enum in C# can hold any integer of its underlying type, so a stored 7 turns into (AngleWay)7 and lands in the property. From there it reaches the angle view and the coordinate view, which copy inData.AngleWay and prm.AngleWay respectively into their data and into ViewAngleWay.Item. Any later switch over the reference would then fall into an unexpected branch, with nothing naming the registry entry as the cause.

Write has the mirror-image gap. It calls RegistryMgr.SetValue five times in a row and never checks AngleWay. An undefined reference gets persisted, and the next Read hands it back. The damage makes a round trip.

I want two behaviours. On Read, an undefined reference should be replaced by DefaultValue.AngleWay, the same value a missing entry already yields. On Write, an undefined reference is a programming error in the caller. It should throw an InvalidOperationException whose text names the key, the value name and the offending value. The check has to come before the first SetValue. Otherwise the other four settings could be stored while the fifth is rejected, leaving the key half written.

I considered throwing on Read as well. But the screens call Read to populate themselves, and a damaged setting should not stop the calculation page from opening when a sensible default exists. I also considered silently coercing on Write, but that would hide a caller bug. The asymmetry is deliberate: stored data gets repaired, and callers get told.

Both paths need the same test, so I add a small private static helper that wraps Enum.IsDefined(typeof(AngleWay), value). Enum lives in System, so the file needs a using System directive next to the existing ObveDex.Mobile.Common one. Inside the class the property is also called AngleWay. typeof only accepts a type, so typeof(AngleWay) still resolves to the enum type, and the helper's parameter type is unambiguous. This relies on AngleWay being an ordinary enum rather than a flags enum. That is probably so, since it is a single choice shown in one view item, but it still has to be checked. With a flags enum, Enum.IsDefined would reject valid combinations. The angle and distance offsets keep their current handling. Their types come from elsewhere and offer no check I can rely on here, and Distance.DataEmpty is a legitimate stored value for the height offset.

The file header says Read fills every property from RegistryMgr and Write stores every property back. That stays true, but the header should now mention the fallback and the refusal, so I extend it.

Two examples. Suppose the registry holds 7 under App\CogoAngleDistance\AngleWay. Now Read leaves AngleWay as (AngleWay)7. With the change, Read sets AngleWay.HA and leaves the other four properties exactly as read. Now suppose a caller sets AngleWay to (AngleWay)7 and calls Write. Today all five values are stored. With the change, nothing is stored, and the exception reads "Cannot write App\CogoAngleDistance\AngleWay: 7 is not a defined horizontal angle reference." The enum's ToString prints the bare number for an undefined value, and that is what the message shows.

Callers that use defined references see no difference. The views do Read, copy a chosen item in, then Write, and an item picked from the view is a defined member. Tests should cover four cases: a stored undefined integer reads back as HA, and a stored defined value reads back unchanged. Write with an undefined reference throws and leaves every one of the five registry values as it was. Write with AngleWay.HA stores as before.

@@ -4,10 +4,13 @@
  * properties and the registry store under one key. Read fills every property from RegistryMgr and
  * passes the matching DefaultValue member with each lookup, and Write stores every property back
  * under the same value names. The constructor sets nothing, so the properties hold no stored
- * values until Read has been called.
+ * values until Read has been called. A stored horizontal angle reference that is not a defined
+ * AngleWay member is replaced by its default on Read, and Write refuses to store such a reference
+ * before writing any value.
  */
 namespace ObveDex.Mobile.App
 {
+    using System;
     using ObveDex.Mobile.Common;
 
     /// <summary>
@@ -80,6 +83,12 @@
             // Each lookup pairs a value name constant with its DefaultValue member, so adding a
             // setting needs a property, a name, a default and a line in both Read and Write.
             AngleWay = RegistryMgr.GetValue(RegKeyName, RegAngleWay, DefaultValue.AngleWay);
+            if (!IsDefinedAngleWay(AngleWay))
+            {
+                // A hand-edited or damaged entry outside AngleWay would otherwise reach the
+                // coordinate calculation unchecked, so it is treated like a missing entry.
+                AngleWay = DefaultValue.AngleWay;
+            }
             OffsetHA = RegistryMgr.GetValue(RegKeyName, RegOffsetHA, DefaultValue.OffsetHA);
             OffsetdHA = RegistryMgr.GetValue(RegKeyName, RegOffsetdHA, DefaultValue.OffsetdHA);
             OffsetLength = RegistryMgr.GetValue(RegKeyName, RegOffsetLength, DefaultValue.OffsetLength);
@@ -91,6 +100,15 @@
         /// </summary>
         public void Write()
         {
+            // Checked before the first SetValue, so an invalid reference never leaves the key
+            // half written.
+            if (!IsDefinedAngleWay(AngleWay))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0}\\{1}: {2} is not a defined horizontal angle reference.",
+                    RegKeyName, RegAngleWay, AngleWay));
+            }
+
             // Write hands RegistryMgr the default next to each current value, the same default
             // Read uses for that name.
             RegistryMgr.SetValue(RegKeyName, RegAngleWay, AngleWay, DefaultValue.AngleWay);
@@ -98,6 +116,14 @@
             RegistryMgr.SetValue(RegKeyName, RegOffsetdHA, OffsetdHA, DefaultValue.OffsetdHA);
             RegistryMgr.SetValue(RegKeyName, RegOffsetLength, OffsetLength, DefaultValue.OffsetLength);
             RegistryMgr.SetValue(RegKeyName, RegOffsetdHeight, OffsetdHeight, DefaultValue.OffsetdHeight);
+        }
+
+        /// <summary>
+        /// 水平角基準が定義済みの値かどうか
+        /// </summary>
+        private static bool IsDefinedAngleWay(AngleWay value)
+        {
+            return Enum.IsDefined(typeof(AngleWay), value);
         }
 
         #region レジストリ
